In the schedule edit dialog, moving one setpoint too far permanently changes the other. With heat at 68 and cool at 72 in Fahrenheit, raising heat to 75 pushes cool to 78, and bringing heat back to 68 leaves cool at 78. The same happens to heat when cool is lowered and raised again. A brief overshoot can therefore end up in the schedule unnoticed. A setpoint that was pushed should return towards the value the user last chose for it, as far as the minimum gap allows. The gap, the limits and the values shown on opening should stay as they are.

The two up-downs enforce a minimum distance between heat and cool, 3 degrees in Fahrenheit and 2 otherwise. Each ValueChanged handler looks at the other control, and if the distance is too small it overwrites that control's value. That is right as far as it goes, but the overwritten number was the only record of what the user wanted there. Once it is gone, nothing in either handler can bring it back.

Take heat 68 and cool 72 in Fahrenheit, with a cool maximum of 85. Stepping heat up to 75 makes the present heat handler compute 78 and write it into ud_CoolSetpoint. Stepping heat back to 68 computes 71, finds that 78 is not below it, and does nothing. The dialog ends at 68 and 78, although the user only touched heat and put it back where it was. Under the new lines the way up still gives 75 and 78, but the way back takes the larger of 72 and 71, so cool shows 72 again.

The mirror case has the same cause. From 68 and 72, lowering cool to 65 writes 62 into heat. Raising cool to 72 afterwards leaves heat at 62, because the cool handler only acts when heat is above cool minus the gap. With the chosen heat value remembered, the new handler takes the smaller of 68 and 69 and shows 68.

What is missing is a distinction between a value the user chose and a value the dialog imposed. I keep one chosen value per setpoint. When the user moves heat, the chosen heat becomes the value heat ends up at, and the displayed cool is worked out from the chosen cool rather than from whatever cool happens to display. The cool handler does the same with the roles reversed. A pushed value is never recorded as a choice, so it fades as soon as the pressure goes.

This does not fit the present recursion. Writing ud_CoolSetpoint.Value from the heat handler raises ValueChanged on cool, which enters the cool handler exactly as a click would. If that handler recorded its value as a choice, every push would destroy the memory it is meant to preserve. So I need a flag that is true while the dialog itself writes the controls, and both handlers have to return early when it is set. With that in place each handler can compute the final pair once and write both values, instead of relying on nested events to settle.

I consider a simpler fallback, going back to PendingHeatValue and PendingCoolValue on the entry. Those are the values the dialog loads, so a user who first moves cool to 74 and then overshoots heat would see cool drop to 72 rather than 74. That is a different surprise, not a cure. Another option is to narrow each control's Maximum and Minimum so that one can never push the other, but that takes away a convenience: raising both setpoints would then need two steps in the right order.

The limits need care. If heat goes to 84 with a cool maximum of 85, the wanted cool is 87, which is clamped to 85, and heat then has to come back to 82. The present code reaches 82 and 85 through the nested handler. The new heat handler reaches the same pair directly: it clamps cool, then takes the smaller of 84 and 82 for heat. I store 82 as the chosen heat, since that is what the user sees the control settle at.

At the lower end, suppose the heat minimum is 60, heat is 60 and cool is lowered to 61. The present handler wants 58 for heat, clamps it to 60 and raises cool to 63. The new one clamps heat to 60 and takes the larger of 61 and 63, so the result is again 60 and 63. I clamp against both Minimum and Maximum in one small helper, because NumericUpDown throws when Value lies outside its range, and a two-sided clamp means the writes made by the handlers cannot hit that.

Loading is the other place where the dialog writes these controls. Today the limits and values are assigned one after another with live handlers, so setting heat can already push cool before the pending cool value arrives. With remembered choices, those intermediate numbers would be recorded as if the user had picked them. I therefore fill the controls with the flag set, keeping the existing order of limits before values, and release the flag in a finally block so that a rejected pending value does not leave the handlers switched off.

Suppressing the events during loading must not skip the correction itself. If the pending values are heat 70 and cool 71 in Fahrenheit, the present code assigns cool last, so the cool handler brings heat down to 68. I keep that outcome by calling the cool handler once after loading. Heat shows 68, while 70 is remembered as its chosen value, so raising cool to 73 brings heat back to 70. What the dialog shows on opening is the same as before.

One consequence is worth accepting openly. A user who raises heat, sees cool pushed to 78 and silently decides to like it will see it drop again if heat is lowered later. The dialog cannot know about a decision that was never entered. Once the user sets cool directly, say to 79, that becomes the chosen value and lowering heat no longer disturbs it.

Each handler keeps reading its own setpoint's Scale for the gap, as now. Merging the two into a single lookup would change the result if heat and cool ever carried different scales, and that has nothing to do with this problem. NewScheduleDialog constructs the dialog with an entry and an ApplyTo object, and that call needs no change. The setpoints it gets back can differ, but only after a push has been undone, which is the point of the work.

A test should drive the controls through sequences rather than single steps. It should pin 68 and 72 to 75 and 78 and back to 68 and 72, the mirrored run from the cool side, the clamped pair 82 and 85, the lower clamp 60 and 63, and the opening correction from 70 and 71 to 68 and 71. One more sequence should choose cool 79 directly after a push and then lower heat, to check that a real choice replaces the remembered one. The same sequences are worth repeating with a gap of 2, since that branch probably gets less attention by hand.

@@ -4,7 +4,8 @@
  * properties. The Apply-to radio buttons write straight into the ApplyTo object passed in by the
  * caller, so the caller sees a choice even if the dialog is cancelled. The heat and cool up-downs
  * correct each other so that cool stays at least 3 above heat when the heat scale is Fahrenheit,
- * and 2 above otherwise.
+ * and 2 above otherwise. A setpoint pushed by the other one goes back towards the value last
+ * chosen for it as far as that gap allows.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
         /// </summary>
         private readonly ScheduleEntry m_TargetEntry = null;
         private ApplyTo m_ApplyTo = null;
+        /// <summary>
+        /// The setpoints last chosen by the user, or loaded from the entry until then. A control
+        /// shows a different value while the other setpoint pushes it.
+        /// </summary>
+        private decimal m_ChosenHeatValue = 0;
+        private decimal m_ChosenCoolValue = 0;
+        /// <summary>
+        /// True while the dialog itself writes the setpoint controls, so that the handlers do not
+        /// mistake those values for a choice of the user.
+        /// </summary>
+        private bool m_IsAdjusting = false;
 
         public ScheduleEditDialog() {
             InitializeComponent();
@@ -63,14 +75,7 @@
             this.lb_EntryName.Text = m_TargetEntry.EntryName;
             this.lb_HeatUnits.Text = m_TargetEntry.HeatSetpoint.UnitsAbbreviation;
             this.lb_CoolUnits.Text = m_TargetEntry.CoolSetpoint.UnitsAbbreviation;
-            // Limits are set before the values because NumericUpDown rejects a Value outside
-            // Minimum..Maximum.
-            this.ud_HeatSetpoint.Maximum = m_TargetEntry.HeatSetpoint.MaxValue;
-            this.ud_HeatSetpoint.Minimum = m_TargetEntry.HeatSetpoint.MinValue;
-            this.ud_CoolSetpoint.Maximum = m_TargetEntry.CoolSetpoint.MaxValue;
-            this.ud_CoolSetpoint.Minimum = m_TargetEntry.CoolSetpoint.MinValue;
-            this.ud_HeatSetpoint.Value = m_TargetEntry.PendingHeatValue;
-            this.ud_CoolSetpoint.Value = m_TargetEntry.PendingCoolValue;
+            this.LoadSetpoints();
             this.ud_ScheduleTime.Value = m_TargetEntry.PendingEntryTime;
             this.ck_IsEnabled.Checked = m_TargetEntry.PendingEnableFlag;
             this.rb_ApplyWeekDay.Text = m_TargetEntry.IsWeekEnd ? "Weekends" : "Weekdays";
@@ -84,6 +89,42 @@
             this.DisplayTimeText();
         }
 
+
+        /// <summary>
+        /// Fills the setpoint controls while their handlers are held off, then applies the gap
+        /// once from the cool side.
+        /// </summary>
+        private void LoadSetpoints() {
+            m_IsAdjusting = true;
+            try {
+                // Limits are set before the values because NumericUpDown rejects a Value outside
+                // Minimum..Maximum.
+                this.ud_HeatSetpoint.Maximum = m_TargetEntry.HeatSetpoint.MaxValue;
+                this.ud_HeatSetpoint.Minimum = m_TargetEntry.HeatSetpoint.MinValue;
+                this.ud_CoolSetpoint.Maximum = m_TargetEntry.CoolSetpoint.MaxValue;
+                this.ud_CoolSetpoint.Minimum = m_TargetEntry.CoolSetpoint.MinValue;
+                this.ud_HeatSetpoint.Value = m_TargetEntry.PendingHeatValue;
+                this.ud_CoolSetpoint.Value = m_TargetEntry.PendingCoolValue;
+                m_ChosenHeatValue = this.ud_HeatSetpoint.Value;
+            } finally {
+                m_IsAdjusting = false;
+            }
+            ud_CoolSetpoint_ValueChanged(this.ud_CoolSetpoint, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Both values must already lie within the limits of their controls.
+        /// </summary>
+        private void ShowSetpoints(decimal InHeatValue, decimal InCoolValue) {
+            m_IsAdjusting = true;
+            ud_HeatSetpoint.Value = InHeatValue;
+            ud_CoolSetpoint.Value = InCoolValue;
+            m_IsAdjusting = false;
+        }
+
+        private static decimal LimitTo(NumericUpDown InControl, decimal InValue) {
+            return Math.Max(InControl.Minimum, Math.Min(InControl.Maximum, InValue));
+        }
 
         private void DisplayTimeText() {
             if (null == m_TargetEntry) {
@@ -110,38 +151,31 @@
         }
 
         private void ud_HeatSetpoint_ValueChanged(object sender, EventArgs e) {
-            if (null == m_TargetEntry) {
+            if (null == m_TargetEntry || m_IsAdjusting) {
                 return;
             }
-            // Example in Fahrenheit with cool maximum 85: heat raised to 84 gives 87 for cool, so
-            // cool is clamped to 85. Setting cool re-enters the cool handler, which lowers heat to
-            // 82. The checks that follow then find the gap already holds, so the recursion stops.
+            // Example in Fahrenheit with cool chosen as 72 and cool maximum 85: heat raised to 75
+            // shows cool as 78, and heat lowered to 68 shows cool as 72 again. Heat raised to 84
+            // gives 87 for cool, so cool is clamped to 85 and heat comes back to 82.
             int DegreesIncrement = m_TargetEntry.HeatSetpoint.Scale.IsFahrenheit ? 3 : 2;
-            decimal pendingCoolValue = ud_HeatSetpoint.Value + DegreesIncrement;
-            if (ud_CoolSetpoint.Value < pendingCoolValue) {
-                ud_CoolSetpoint.Value = pendingCoolValue > ud_CoolSetpoint.Maximum ? ud_CoolSetpoint.Maximum : pendingCoolValue;
-                decimal pendingHeatValue = ud_CoolSetpoint.Value - DegreesIncrement;
-                if (ud_HeatSetpoint.Value > pendingHeatValue) {
-                    ud_HeatSetpoint.Value = pendingHeatValue < ud_HeatSetpoint.Minimum ? ud_HeatSetpoint.Minimum : pendingHeatValue;
-                }
-            }
+            decimal heatValue = ud_HeatSetpoint.Value;
+            decimal coolValue = LimitTo(ud_CoolSetpoint, Math.Max(m_ChosenCoolValue, heatValue + DegreesIncrement));
+            m_ChosenHeatValue = LimitTo(ud_HeatSetpoint, Math.Min(heatValue, coolValue - DegreesIncrement));
+            ShowSetpoints(m_ChosenHeatValue, coolValue);
         }
 
         private void ud_CoolSetpoint_ValueChanged(object sender, EventArgs e) {
-            if (null == m_TargetEntry) {
+            if (null == m_TargetEntry || m_IsAdjusting) {
                 return;
             }
             // Mirrors the heat handler: a falling cool value pushes heat down, clamped to heat's
-            // minimum. If the clamp stops it, cool is raised back to heat plus the gap.
+            // minimum, and a rising one lets heat return to its chosen value. If the clamp stops
+            // heat, cool is raised back to heat plus the gap.
             int DegreesIncrement = m_TargetEntry.CoolSetpoint.Scale.IsFahrenheit ? 3 : 2;
-            decimal PendingHeatValue = ud_CoolSetpoint.Value - DegreesIncrement;
-            if (ud_HeatSetpoint.Value > PendingHeatValue) {
-                ud_HeatSetpoint.Value = PendingHeatValue < ud_HeatSetpoint.Minimum ? ud_HeatSetpoint.Minimum : PendingHeatValue;
-                decimal pendingCoolValue = ud_HeatSetpoint.Value + DegreesIncrement;
-                if (ud_CoolSetpoint.Value < pendingCoolValue) {
-                    ud_CoolSetpoint.Value = pendingCoolValue > ud_CoolSetpoint.Maximum ? ud_CoolSetpoint.Maximum : pendingCoolValue;
-                }
-            }
+            decimal coolValue = ud_CoolSetpoint.Value;
+            decimal heatValue = LimitTo(ud_HeatSetpoint, Math.Min(m_ChosenHeatValue, coolValue - DegreesIncrement));
+            m_ChosenCoolValue = LimitTo(ud_CoolSetpoint, Math.Max(coolValue, heatValue + DegreesIncrement));
+            ShowSetpoints(heatValue, m_ChosenCoolValue);
         }
     }
 }
